Capturing the screen relies on a worker thread that only posts work back through the dispatcher, and the in-game capture panel simply waits 0.15 seconds and hopes the pixels have been read by then. If the read lands later, the panel opens on the previous capture and that stale image is what gets saved and shared. The capture size is also fixed to the screen size when the component is created, so a rotation or a resized window reads outside the screen. Showing a capture should wait for the real read to finish, and each capture should use the current screen size.

Today a capture begins in Snapshot, which builds a new Thread on ThreadFunc, starts it and sets _isCaptured. The thread does no work of its own. It calls BeginInvoke on the dispatcher with a lambda that starts the CaptureScreen coroutine, and that coroutine waits for WaitForEndOfFrame before calling ReadPixels. So between Snapshot returning and the pixels landing in the texture there are two hops whose timing nobody controls: the dispatcher has to drain its queue on some later main-thread update, and then the coroutine has to reach the end of that frame.

Nothing records when that read has happened. _DelayShowCaptureInGame guesses with WaitForSeconds(0.15f), and its own comment admits the reason: _ShowCapture applies and saves whatever pixels the texture holds when it runs. On a slow frame, or with a backed-up dispatcher, 0.15 s is not enough. The panel then shows the previous capture, _Save writes that previous capture to FilePath, and Share hands that stale file to NativeShare. _ShowCapture's own wait is no better. It loops while screenshot is null, but Start always allocates the texture, so that loop never runs. The UI manager calls ShowCapture(false), probably shortly after a win or lose event has called Snapshot, and nothing makes it wait either.

The thread also brings smaller problems. _ShowCapture ends with _background.Abort(), which throws a NullReferenceException if ShowCapture runs before any Snapshot has created a thread. By then the save and the analytics call have already run, so the exception only breaks the coroutine, but it is still an error in the log. Abort is also a heavy call to make on a thread that has long since finished. CaptureScreen ends with StopCoroutine(CaptureScreen()). That builds a fresh enumerator and stops nothing, and the coroutine would end on the next line anyway.

I want to drop the thread entirely. Every step is a main-thread Unity call, as the comment in ThreadFunc itself says. Snapshot is reached from CaptureInGame, a UI button, and from the GameManager lose and win delegates, which are probably raised from game logic on the main thread, so StartCoroutine can be called directly. Snapshot will set _isCaptured as before, set a new _isReading flag, and start CaptureScreen. CaptureScreen clears _isReading once ReadPixels has written the texture. System.Threading is then no longer used, so its using goes too, and so does the dispatcher call.

Showing waits on that flag instead of a clock. _DelayShowCaptureInGame yields frame by frame while _isReading is true and then calls ShowCapture, so the panel opens only once the new pixels are in the texture. _ShowCapture gets the same wait, placed after its existing null check and before the sound, Apply, ShowImage and _Save. That way the UI manager's ShowCapture(false) also shows, and saves, the capture that was just taken.

I considered a callback from CaptureScreen instead. But ShowCapture is a public entry point whose callers start it independently of Snapshot, so a flag both paths can poll fits better than threading a delegate through. It also keeps the wait inside the coroutines that already exist.

The second weakness is size. width and height are field initialisers, and their comment says so: they are read when the component is created, and later screen changes are not followed. The texture is created in Start as width by width, and the read rect is (0, height - width, width, width). For a portrait 1080×1920 start that gives (0, 840, 1080, 1080), the top 1080 rows. If the device then rotates to 1920×1080, the same rect asks for rows 840 to 1920 of a 1080-row screen, which lies outside the frame. If the component is created in landscape at 1920×1080, the rect is (0, -840, 1920, 1920), with a 1920-square texture, and that is wrong from the start.

I'll replace the two fields with a small static helper that returns Mathf.Min(Screen.width, Screen.height), read at the moment it is called. Start uses it for the first texture. CaptureScreen reads Screen.height and the helper after WaitForEndOfFrame, so the size matches the frame being read. If the texture no longer matches that side, it destroys the old texture and creates a new RGB24 one at the new size. It then reads (0, height - side, side, side). In portrait this is exactly the old rect: side is the width, so 1080×1920 still gives (0, 840, 1080, 1080). After rotating to 1920×1080 it gives side 1080 and rect (0, 0, 1080, 1080). The texture is still 1080 square, so nothing is reallocated, and the read is the left square across the full height instead of an out-of-frame rect. The comment about the bottom-left origin stays and still holds for the portrait example, and the fields' comment moves to the helper and says the opposite of what it said.

Destroying the old texture has one side effect. The sprites that ShowImage put into images point at it, so between the read and the next show those Images draw nothing. That window is at most the frames until ShowCapture runs, and ShowImage then builds new sprites from the new texture. I prefer that to leaving the old texture alive, which Unity would not reclaim on its own.

The flag brings an edge case the thread version did not have. If the object is disabled while CaptureScreen is waiting for the end of the frame, Unity stops the coroutine, and _isReading would stay true. Every later show would then wait forever. An OnDisable that finds _isReading still set will clear it and also clear _isCaptured, because that capture was abandoned and should not block the next one. When no capture is in flight, OnDisable leaves both flags alone, so a finished capture that has not been shown yet keeps its state.

Behaviour callers can see stays the same elsewhere. FilePath is unchanged. Share still checks File.Exists and passes the same arguments. CaptureInGame still ignores taps while _isCaptured is set, and _ShowCapture still clears _isCaptured after saving. The GameScene setup only adds the component, and the job test taps CaptureInGame, reads FilePath and then taps Share. That still works, and now the bytes it reads are always the capture from that tap. The visible differences are that the in-game panel may open a frame earlier or later than 0.15 s, that ShowCapture with no prior Snapshot no longer throws from Abort, and that non-portrait screens get a square of the shorter side.

A test should pin down two things. First, after CaptureInGame, the PNG at FilePath holds pixels from the current frame and not from an earlier capture, even when frames are slow. Second, ShowCapture(false) immediately after a win event waits for the read before saving. A third case worth having changes the screen to landscape between Start and a capture, and checks that the saved PNG is a square whose side is the shorter screen side, with no ReadPixels bounds error.

The header comment describes the worker thread and the dispatcher, so it has to be rewritten to describe the coroutine and the completion wait. The comment in _DelayShowCaptureInGame that explains the 0.15 s delay is replaced by one explaining the wait on the read. The ThreadFunc comment goes away with the method.

@@ -1,33 +1,38 @@
 /*
  * Captures the top square of the screen into a texture, either when a game is won or lost or when
  * asked. It shows the capture in every listed Image, saves it as a PNG under persistentDataPath,
- * and passes that file to NativeShare. Capture starts on a worker thread that posts back to the
- * main thread through the dispatcher, where a coroutine reads the pixels at the end of the frame.
- * _isCaptured blocks further captures until the result has been shown.
+ * and passes that file to NativeShare. Capture runs as a coroutine on the main thread that reads
+ * the pixels at the end of the frame; showing the capture waits for that read to finish rather
+ * than for a fixed delay. _isCaptured blocks further captures until the result has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using System.Threading;
 using System.IO;
 public class SnapshotShare : MonoBehaviour
 {
     Camera mainCamera;
     Texture2D screenshot;
     bool _isCaptured;
+    // True from Snapshot until CaptureScreen has read the pixels, so showing can wait for them.
+    bool _isReading;
     public Image[] images;
     public GameObject captureMain, captureInGame;
     public static string FilePath { get { return Application.persistentDataPath + "/ScreenShot.png"; } }
     /// <summary>
-    /// Read when the component is created, so later changes to the screen size are not followed.
+    /// Side of the captured square, read from the screen each time it is called so that a
+    /// rotation or a resized window since the component was created is followed.
     /// </summary>
-    int width = Screen.width, height = Screen.height;
-    Thread _background;
+    static int CaptureSide()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
     GameManager.EventDelegate _onLoseGame, _onWinGame;
     void Start()
     {
         mainCamera = Camera.main.GetComponent<Camera>();
-        screenshot = new Texture2D(width, width, TextureFormat.RGB24, false);
+        int side = CaptureSide();
+        screenshot = new Texture2D(side, side, TextureFormat.RGB24, false);
         RegisterEvent();
     }
     void RegisterEvent()
@@ -40,6 +45,16 @@
     {
         GameManager.loseGameDelegate -= _onLoseGame;
         GameManager.winGameDelegate -= _onWinGame;
+    }
+    void OnDisable()
+    {
+        // Disabling stops CaptureScreen, so a read still pending will never finish; drop it so
+        // that showing does not wait forever and the next Snapshot can capture again.
+        if (_isReading)
+        {
+            _isReading = false;
+            _isCaptured = false;
+        }
     }
     public void CaptureInGame()
     {
@@ -60,9 +75,13 @@
     }
     IEnumerator _DelayShowCaptureInGame()
     {
-        // Showing waits 0.15 s after Snapshot starts the capture, because _ShowCapture applies and
-        // saves whatever pixels the texture holds when it runs.
-        yield return new WaitForSeconds(0.15f);
+        // Showing waits until the capture started by Snapshot has read its pixels, because
+        // _ShowCapture applies and saves whatever pixels the texture holds when it runs, and the
+        // panel should not open on the previous capture.
+        while (_isReading)
+        {
+            yield return null;
+        }
         ShowCapture(true);
         captureInGame.SetActive(true);
         StartCoroutine(AnimationScript.Scale(captureInGame.transform.GetChild(0), captureInGame.transform.GetChild(0).localScale/2f, 0.2f, delegate{}));
@@ -71,27 +90,28 @@
     {
         if (!_isCaptured)
         {
-            _background = new Thread(ThreadFunc);
-            _background.Start();
+            // Coroutines and ReadPixels are Unity calls for the main thread, where Snapshot is
+            // called, so the capture is started here directly.
             _isCaptured = true;
+            _isReading = true;
+            StartCoroutine(CaptureScreen());
         }
-    }
-    void ThreadFunc()
-    {
-        Battlehub.Dispatcher.Dispatcher.Current.BeginInvoke(() =>
-        {
-            // Coroutines and ReadPixels are Unity calls for the main thread, so the worker thread
-            // only queues this work through the dispatcher.
-            StartCoroutine(CaptureScreen());
-        });
     }
     IEnumerator CaptureScreen()
     {
         yield return new WaitForEndOfFrame();
+        // The screen size is read now rather than when the component was created, so the square
+        // matches the frame being read even after a rotation or a resized window.
+        int height = Screen.height, side = CaptureSide();
+        if (screenshot.width != side || screenshot.height != side)
+        {
+            Destroy(screenshot);
+            screenshot = new Texture2D(side, side, TextureFormat.RGB24, false);
+        }
         // Unity reads from a bottom-left origin, so on a 1080×1920 screen this rect is (0, 840,
         // 1080, 1080), the top 1080 rows.
-        screenshot.ReadPixels(new Rect(0, height - width, width, width), 0, 0);
-        StopCoroutine(CaptureScreen());
+        screenshot.ReadPixels(new Rect(0, height - side, side, side), 0, 0);
+        _isReading = false;
     }
     public Sprite LoadSprite(float PixelsPerUnit, Texture2D texture2d)
     {
@@ -108,6 +128,11 @@
             yield return null;
             Debug.Log("[ShowCapture] Null Screenshot Please check.");
         }
+        // A capture still being read would otherwise be shown and saved with the previous pixels.
+        while (_isReading)
+        {
+            yield return null;
+        }
         SoundManager.instance.PlayCapture();
         // Apply uploads the pixels written by ReadPixels, so the sprites built from the texture
         // show them.
@@ -121,7 +146,6 @@
         // Clearing the flag here lets the next Snapshot or CaptureInGame capture again.
         _isCaptured = false;
         Analytic.instance.CaptureScreenLog(isInGame);
-        _background.Abort();
     }
 
     private void _Save()
